The two ways of sending a request, direct and through the DXO proxy, each carry their own full copy of the HTTP work: proxy choice, credentials, method, content type, timeout, posting and reading. The copies can drift apart unnoticed. Both also close the response only when everything goes well, so a reply that fails part-way leaves it open. Have the HTTP exchange defined once for both paths, and release the response or request promptly on every outcome. What is sent, what callers receive and the true/false results must stay as they are; logged failures should keep their original stack trace.

The two sending methods do the same HTTP work twice. Each creates an HttpWebRequest from a url, assigns an empty NetworkCredential, asks whether the default proxy bypasses the address, swaps in the system proxy if it does not, sets UseDefaultCredentials, POST, text/xml and a timeout of 300000, encodes the body as UTF-8, posts it and reads the reply. I compare the two sequences and find no difference in any of those values. The only real difference is that the DXO path adds its own headers and, when there is one, a session cookie.

That repetition is a maintenance problem in itself. If somebody raises the timeout on one path, the other keeps 300000 and nothing points it out. The order of the assignments also matters: UseDefaultCredentials comes after the empty NetworkCredential and takes its place, so somebody tidying one copy can change what that path sends while the other stays right. I want that sequence to exist once, with the comments that explain it beside it.

The second problem is how the response is released. Both methods call Close on the reader, the stream and the response as ordinary statements at the end of the success block. An exception between GetResponse and those statements skips all three. The method still ends in its catch and returns false, so the caller learns of the failure, but the response is left for the garbage collector to clean up at some later time.

The clearest case is a reply that breaks off while it is being read. Take a server that announces a long body and drops the connection half-way. Under the present lines ReadToEnd throws, control leaves the block, and none of the Close calls run. With the new lines the same exception passes through two using blocks around the stream and reader and a third around the response, so all of them are closed before the catch logs anything. The result is false both times.

The DXO path has a wider window, because it does more work between reading the body and closing. It probably parses the reply as XML there, since it writes the session cookie back as a comment. A plain-text body such as "Service busy" then reads without trouble and fails in the parser. The runtime may already take the connection back once a body has been read to its end, but the code should not depend on that. A using block around the whole section settles it.

This matters because the .NET runtime allows only a small number of simultaneous connections to one host for client programs, two by default on the desktop framework. A few unreleased responses could make a later, healthy request wait for a free connection until its timeout. I infer this from how the platform works and do not claim that it happens today; it is still reason enough to make the release certain.

I split the work into three private helpers. CreatePostRequest takes the url and returns a configured request. PostRequest takes that request and the body, sends it and returns the response. ReadResponseText returns the body as a string. One method that does everything and returns only text would be shorter, but the DXO path has to add headers and a cookie before sending and needs response.Headers afterwards. Passing those in and out would make a clumsy signature, while three small steps leave each path in charge of its own part.

Returning the open response also suits the structure that is already there. The block that now begins with a test for response being non-null becomes a using block with the same body, so the processing inside stays where it is. The null test has no work to do: GetResponse either returns a response or throws. The final assignment of null to myHttpWebRequest can go as well, because a local that is about to leave scope gains nothing from it.

The order of operations on the DXO path shifts a little. Today adpName, user, password and any cookie are put on the request before the proxy, method and content type are set; afterwards they follow. These are independent properties and nothing goes out until the request stream is opened, so the message on the wire should be the same. ContentLength is still computed from the encoded bytes, now inside PostRequest, so a body with "é" still counts two bytes for that character.

Sending has a failure path of its own. Both copies catch the exception and use throw exp, which resets the stack trace to that line, so the log loses the place where the failure started. I keep a catch there, because a request that fails while writing should be given up at once, but it calls Abort and then uses a bare throw. I prefer this to a using block around the request stream: closing a stream that holds fewer bytes than ContentLength promises can throw a second exception and hide the first.

An error status also goes through that catch, because GetResponse throws a WebException for it. The same exception object reaches the caller of the helper and the path still returns false. One point needs checking: if the log writer reads the body from the exception's Response, Abort may have closed it by then. Log writers usually take only the message and the trace, so this is probably harmless, but I want to confirm it before calling the change finished.

The helpers themselves let exceptions through. Catching in them would mean returning a null request or response, and each path would need extra checks to reach the false it already produces. The comment at the top of the file says that every method except the constructor catches and logs, which is no longer true once the helpers exist, so I correct it. The sending methods keep that contract, and SBDXOLinkHelper, which tests the boolean from SendRequest before it examines the response, needs no change.

For a successful direct call, take a body of a newline, then <response/>, then another newline. The present lines read it, trim it and put <response/> in ResponseXml, and the method returns true. The new lines read through ReadResponseText, apply the same Trim and assign the same text. If the read throws, the assignment is never reached in either version, so on this path ResponseXml keeps whatever the caller passed in.

A test needs a small local listener. It should record method, content type, content length and body on both paths, and the extra headers on the DXO one, to show that the message is unchanged. It should then answer with a truncated body several times in a row, followed by a good reply, and check that each broken call returns false and that the good one completes promptly. A last case with an error status should check for false and for a logged trace that begins inside the framework's own call.

@@ -5,9 +5,11 @@
  * works. It then calls SendDXORequest or SendSIRequest. The SI path puts the office, user and
  * password into the request's header element and posts it to the engine URL. The DXO path wraps
  * the request in a template from the embedded resources and carries a session cookie across: it
- * reads it from an XML comment on the way out and writes it back as a comment on the way in. Apart
- * from the constructor, each method catches and logs its exceptions and returns a default value
- * instead of throwing.
+ * reads it from an XML comment on the way out and writes it back as a comment on the way in. Both
+ * paths share CreatePostRequest, PostRequest and ReadResponseText for the HTTP exchange itself.
+ * Those three let their exceptions through to the path that called them. Apart from them and the
+ * constructor, each method catches and logs its exceptions and returns a default value instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +181,36 @@
         }
 
         /// <summary>
+        /// Creates the XML POST request that both paths send, with proxy, credentials and timeout
+        /// set. Nothing is sent yet, so the caller can still add headers and cookies.
+        /// </summary>
+        /// <param name="url">Complete address, including the AppName query</param>
+        private HttpWebRequest CreatePostRequest(string url)
+        {
+            HttpWebRequest myHttpWebRequest =
+                (HttpWebRequest)WebRequest.Create(url);
+            myHttpWebRequest.Credentials = new NetworkCredential();
+            Uri uri = new Uri(url);
+            // The system proxy, with the logged-on user's credentials, replaces the default
+            // one only when the default proxy does not bypass this URL.
+            if (!myHttpWebRequest.Proxy.IsBypassed(uri))
+            {
+                myHttpWebRequest.Proxy = WebRequest.GetSystemWebProxy();
+                if (myHttpWebRequest.Proxy != null)
+                    myHttpWebRequest.Proxy.Credentials =
+                        CredentialCache.DefaultCredentials;
+            }
+            // Setting this to true makes the request send the logged-on user's default
+            // credentials in place of the empty NetworkCredential assigned earlier.
+            myHttpWebRequest.UseDefaultCredentials = true;
+            myHttpWebRequest.Method = "POST";
+            myHttpWebRequest.ContentType = "text/xml";
+            // 300000 ms is five minutes for the whole exchange.
+            myHttpWebRequest.Timeout = 300000;
+            return myHttpWebRequest;
+        }
+
+        /// <summary>
         /// This function is used to send the SI request via DXO
         /// </summary>
         private bool SendDXORequest(LoginInfo LInfo, string AppName, string SIRequestXml,
@@ -226,9 +258,7 @@
                 // Unlike the SI path, any query already in dxourl is kept, and AppName is appended
                 // after it.
                 string url = String.Concat(LInfo.dxourl, "?AppName=", AppName);
-                HttpWebRequest myHttpWebRequest =
-                    (HttpWebRequest)WebRequest.Create(url);
-                myHttpWebRequest.Credentials = new NetworkCredential();
+                HttpWebRequest myHttpWebRequest = CreatePostRequest(url);
                 myHttpWebRequest.Headers.Add("adpName", LInfo.adpname);
                 myHttpWebRequest.Headers.Add("user", LInfo.adpuser);
                 myHttpWebRequest.Headers.Add("password", LInfo.adppwd);
@@ -252,51 +282,11 @@
                     myHttpWebRequest.Headers.Add("Set-Cookie", sessionIDValue);
                 }
 
-                Uri uri = new Uri(url);
-                // The system proxy, with the logged-on user's credentials, replaces the default
-                // one only when the default proxy does not bypass this URL.
-                if (!myHttpWebRequest.Proxy.IsBypassed(uri))
-                {
-                    myHttpWebRequest.Proxy = WebRequest.GetSystemWebProxy();
-                    if (myHttpWebRequest.Proxy != null)
-                        myHttpWebRequest.Proxy.Credentials =
-                            CredentialCache.DefaultCredentials;
-                }
-                // Setting this to true makes the request send the logged-on user's default
-                // credentials in place of the empty NetworkCredential assigned earlier.
-                myHttpWebRequest.UseDefaultCredentials = true;
-                myHttpWebRequest.Method = "POST";
-                myHttpWebRequest.ContentType = "text/xml";
-                // 300000 ms is five minutes for the whole exchange.
-                myHttpWebRequest.Timeout = 300000;
-
-                // ContentLength must count encoded bytes, not characters; "é" counts as two bytes
-                // in UTF-8.
-                byte[] lbPostBuffer = Encoding.UTF8.GetBytes(SIRequestXml);
-                myHttpWebRequest.ContentLength = lbPostBuffer.Length;
-
-
-                Stream postStream = null;
-                HttpWebResponse response = null;
-                try
-                {
-                    postStream = myHttpWebRequest.GetRequestStream();
-                    postStream.Write(lbPostBuffer, 0, lbPostBuffer.Length);
-                    postStream.Close();
-                    // GetResponse throws a WebException for an error status, so a non-success
-                    // reply reaches the outer catch and returns false.
-                    response = (HttpWebResponse)myHttpWebRequest.GetResponse();
-                }
-                catch (Exception exp)
-                {
-                    throw exp;
-                }
-                if (response != null)
-                {
-                    // Get response stream
-                    postStream = response.GetResponseStream();
-                    StreamReader responseReader = new StreamReader(postStream);
-                    string streamResponse = responseReader.ReadToEnd();
+                // The using block closes the response on every way out, also when handling the
+                // reply throws.
+                using (HttpWebResponse response = PostRequest(myHttpWebRequest, SIRequestXml))
+                {
+                    string streamResponse = ReadResponseText(response);
 
                     // The cookie returned by the server replaces the one sent, so the next request
                     // can forward it.
@@ -341,10 +331,6 @@
                         }
 
                     }
-                    responseReader.Close();
-                    postStream.Close();
-                    response.Close();
-                    myHttpWebRequest = null;
                     bResult = true;
                 }
             }
@@ -384,51 +370,12 @@
                     url = url.Substring(0, url.IndexOf("?AppName="));
                 }
                 url = url + "?AppName=" + AppName;
-                HttpWebRequest myHttpWebRequest =
-                    (HttpWebRequest)WebRequest.Create(url);
-                myHttpWebRequest.Credentials = new NetworkCredential();
-                Uri uri = new Uri(url);
-                if (!myHttpWebRequest.Proxy.IsBypassed(uri))
-                {
-                    myHttpWebRequest.Proxy = WebRequest.GetSystemWebProxy();
-                    if (myHttpWebRequest.Proxy != null)
-                        myHttpWebRequest.Proxy.Credentials =
-                            CredentialCache.DefaultCredentials;
-                }
-                myHttpWebRequest.UseDefaultCredentials = true;
-                myHttpWebRequest.Method = "POST";
-                myHttpWebRequest.ContentType = "text/xml";
-                myHttpWebRequest.Timeout = 300000;
-
-                byte[] lbPostBuffer = Encoding.UTF8.GetBytes(SIRequestXml);
-                myHttpWebRequest.ContentLength = lbPostBuffer.Length;
-
-                HttpWebResponse response = null;
-                try
-                {
-                    Stream postStream = myHttpWebRequest.GetRequestStream();
-                    postStream.Write(lbPostBuffer, 0, lbPostBuffer.Length);
-                    postStream.Close();
-                    // Get response
-                    response = (HttpWebResponse)myHttpWebRequest.GetResponse();
-                }
-                catch (Exception exp)
-                {
-                    throw exp;
-                }
-
-                if (response != null)
-                {
-                    // Get response stream
-                    Stream streamResponse = response.GetResponseStream();
-                    StreamReader responseReader = new StreamReader(streamResponse);
-                    string strsiresponse = responseReader.ReadToEnd();
+                HttpWebRequest myHttpWebRequest = CreatePostRequest(url);
+
+                using (HttpWebResponse response = PostRequest(myHttpWebRequest, SIRequestXml))
+                {
                     // The trimmed body is returned as a whole, without being parsed as XML.
-                    ResponseXml = strsiresponse.Trim();
-                    responseReader.Close();
-                    streamResponse.Close();
-                    response.Close();
-                    myHttpWebRequest = null;
+                    ResponseXml = ReadResponseText(response).Trim();
                 }
                 // True once the post and response complete without an exception.
                 bResult = true;
@@ -439,6 +386,46 @@
                 oLogger.LogException(exp);
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Writes the request text to the server and returns the open response, which the caller
+        /// has to dispose. Exceptions are passed on to the caller.
+        /// </summary>
+        private HttpWebResponse PostRequest(HttpWebRequest myHttpWebRequest, string SIRequestXml)
+        {
+            // ContentLength must count encoded bytes, not characters; "é" counts as two bytes
+            // in UTF-8.
+            byte[] lbPostBuffer = Encoding.UTF8.GetBytes(SIRequestXml);
+            myHttpWebRequest.ContentLength = lbPostBuffer.Length;
+            try
+            {
+                Stream postStream = myHttpWebRequest.GetRequestStream();
+                postStream.Write(lbPostBuffer, 0, lbPostBuffer.Length);
+                postStream.Close();
+                // GetResponse throws a WebException for an error status, so a non-success
+                // reply reaches the catch of the calling path, which returns false.
+                return (HttpWebResponse)myHttpWebRequest.GetResponse();
+            }
+            catch (Exception)
+            {
+                // Gives up the failed request at once; the bare throw keeps the stack trace.
+                myHttpWebRequest.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole response body as text and closes its stream. The response itself stays
+        /// open, so its headers can still be read.
+        /// </summary>
+        private string ReadResponseText(HttpWebResponse response)
+        {
+            using (Stream responseStream = response.GetResponseStream())
+            using (StreamReader responseReader = new StreamReader(responseStream))
+            {
+                return responseReader.ReadToEnd();
+            }
         }
 
         /// <summary>
